Once the prayer detail screen is open, the controller offers no way to show another prayer or a refreshed prayer list. The caller has to clear the screen and start it again, which drops the end callback, resets the skit data and brings the help up a second time. Callers should be able to switch the open screen with ShowPrayer, given an index or a prayer info, or ShowPrayers, given a new list and index. Each reports whether the switch happened, and a refused request leaves the screen alone. A replaced dialog that ends late must not close its successor.

The controller keeps prayerInfos and currentIndex as fields, but their only visible purpose is to be handed to the detail dialog when it opens. Start makes the dialog, passes it the parent, the list, the index and OnEndPrayerDetailDialog, and then creates the help. Nothing afterwards lets a caller say that the open screen should show a different prayer. The controller has all the state such a request needs and no entry point for it.

The only route today is a full Clear followed by Start. The header comment describes what that means: voices and tasks stop, everything is torn down, the skit data is initialised again, and the help is shown again. The end callback goes too, so the caller must supply it once more. That is a lot of ceremony for moving from one prayer to the next, and the menu dialog, which calls both Clear and Start and listens for released episodes, is the sort of caller that would want something lighter.

So I want a switch that replaces only what depends on the prayer. The detail dialog depends on it, because it receives the list and the index in Show. The running tasks depend on it as well, since a skit or unlock flow begun from the old dialog makes no sense over the new one. The parents, the end callback, the help and the skit data belong to the whole visit to the screen, and I leave them alone.

The tempting alternative is to ask the existing dialog to change its index in place. I know of no method on PRPrayerDetailDialog that does this; what this class relies on is MakeDialog, Show and HideAndDestroy. Inventing a call on it would reach beyond this class, so I build the switch from those three: hide and destroy the old dialog, then make and show a new one with the same parent. It costs a reopening, but it uses a path Start already exercises.

The other alternative is to have the switch call Clear and Start internally. That would mean saving the callback and the dialog parent around the call, and it would still reinitialise the skit data and recreate the help. I prefer pulling the opening and closing of the detail dialog into two small private methods. Start and Clear use them too, so there is one way to open the dialog and one way to close it.

Replacing the dialog raises a problem that matters less while there is only one per visit. OnEndPrayerDetailDialog takes no argument, so it cannot tell which dialog has ended. Suppose dialog A is replaced by dialog B, and A reports its end only after a closing animation. Under the present method that late report copies endAction, clears everything and runs the callback, so B disappears and the caller believes the user has left.

I therefore bind each dialog to its own end callback through a lambda, and let OnEndPrayerDetailDialog ignore a dialog that is not the current one. In the same example, A arrives while prayerDetailDialog is B, the references differ, and the method returns at once. When B ends, the references match and the existing sequence runs: copy the callback, clear, then call it. I use object.ReferenceEquals because the question is purely one of identity. If the dialog is a Unity object, its overloaded equality treats destroyed objects as null, which is not what I want to ask here.

The closing order matters for the same reason. Clear currently calls HideAndDestroy first and sets the property to null afterwards. If HideAndDestroy ever reported the end immediately, the dialog would still count as current. In the shared closing method I take a local reference, null the property, and only then hide the dialog, so an immediate report is ignored just like a late one. Clear still finishes with the dialog hidden and the property null.

The requests need firm limits, because a bad one must not destroy a working screen. ShowPrayers checks that a detail dialog exists, that the list is not null and that the index lies within it, all before touching voices, tasks or dialogs. With three prayers, index 2 is accepted, while 3 and -1 return false and the current dialog stays up. An empty list is refused for any index. I return a bool rather than throw, since a request arriving just after the screen closes is an ordinary event and not a programming error.

Take three prayers with the screen open at index 0. Today, getting to the third one means Clear and then Start with index 2, with the help created anew. With the new method, ShowPrayer(2) stops voices, quits the tasks, replaces the dialog and opens the new one at index 2, and the original end callback still fires once when that dialog ends. The overload taking a PRPrayerInfo finds the position with Array.IndexOf, so an entry that is not in the list becomes -1 and is refused by the same check.

I deliberately do not shortcut a request for the index already stored. The dialog receives the whole list, so it probably lets the user page through it by itself, and the controller is not told. currentIndex is then only the position at which the dialog was last opened. If it opens at 0 and the user pages to 2, ShowPrayer(0) is a real request, and skipping it because the field says 0 would be wrong. I also correct the comment on the field, which calls it the current index.

After reopening, the dialog task gets SetCurrent(null), as it does at the end of Start. Quitting the task tree and then using it again is not new in itself: Clear stops the tasks, and the same controller can be started again afterwards. Two things still need checking in the running game. One is whether quitting a skit midway makes the root object visible again, because the skit task switches it off and on. The other is how a still open help dialog layers against a detail dialog opened later under the same parent.

Existing callers keep what they have. Start, Clear, the released episode callback and the public properties keep their signatures, and a dialog that ends normally still clears the screen before running the caller's callback. One difference concerns a dialog left over from an earlier visit: if it ends late, it no longer closes the screen opened since. Starting on top of an open screen without clearing it remains the caller's business, and I do not widen the work to cover it.

A test should open the screen with several prayers, switch by index, by info and with a new list, and check that prayerDetailDialog is a different instance each time and that the end callback has not run. It should then end the last dialog and expect exactly one call. Refusals deserve their own cases: before Start, after Clear, at -1, at the list length, and for an info outside the list, each returning false with the dialog instance unchanged. The late end of a replaced dialog is the case I most want pinned, because it is easy to break and hard to notice by hand.

@@ -4,6 +4,9 @@
  * initialises the skit data, opens the detail dialog with OnEndPrayerDetailDialog as its end
  * callback and shows the help dialog. Clear stops voices and tasks and tears all of this down, and
  * it also runs when the detail dialog ends.
+ * ShowPrayer and ShowPrayers switch the open screen to another prayer or another list. They replace
+ * only the detail dialog and stop the running tasks; the parents, the end callback, the help dialog
+ * and the skit data are kept. The end of a dialog that has been replaced is ignored.
  */
 using Prirerex;
 using System;
@@ -32,7 +35,8 @@
 		PRPrayerInfo[] prayerInfos;
 		// ヘルプコンテンツ
 		NewHelpDialog helpDialog;
-		// 現在の祈り人INDEX
+		// 詳細ダイアログを最後に開いた時の祈り人INDEX
+		// (paging inside the dialog is not reported back here)
 		int currentIndex;
 
 		//============================================================
@@ -90,10 +94,7 @@
 				helpDialog = null;
 			}
 			// 表示GameObjectの削除
-			if( prayerDetailDialog != null ) {
-				prayerDetailDialog.HideAndDestroy();
-				prayerDetailDialog = null;
-			}
+			ClosePrayerDetailDialog();
 			// SKITデータ
 			skitData.Clear();
 			// 終了通知
@@ -122,8 +123,7 @@
 			skitData.Initialize();
 
 			// 詳細画面表示
-			prayerDetailDialog = PRPrayerDetailDialog.MakeDialog();
-			prayerDetailDialog.Show( dialogParent, prayerInfos, currentIndex, OnEndPrayerDetailDialog );
+			OpenPrayerDetailDialog();
 
 			// ヘルプ表示
 			helpDialog = NewHelpDialog.create( "HelpPrayerMemory" );
@@ -132,6 +132,54 @@
 			// The dialog task receives SetCurrent(null) after the detail and help dialogs are
 			// open.
 			taskRootNode.GetChild<PrayerDetailDialogTask>(true).SetCurrent(null);
+		}
+
+		/// <summary>
+		/// 表示中の詳細画面を、現在のリスト内の別の祈り人に切り替える
+		/// </summary>
+		/// <returns>切り替えた場合はtrue</returns>
+		public bool ShowPrayer( int index ) {
+			return ShowPrayers( prayerInfos, index );
+		}
+
+		/// <summary>
+		/// 表示中の詳細画面を、指定した祈り人に切り替える
+		/// </summary>
+		/// <returns>切り替えた場合はtrue。リストに無い祈り人の場合はfalse</returns>
+		public bool ShowPrayer( PRPrayerInfo prayerinfo ) {
+			if( prayerInfos == null ) {
+				return false;
+			}
+			// IndexOf gives -1 for an unknown prayer, which ShowPrayers refuses.
+			return ShowPrayers( prayerInfos, Array.IndexOf( prayerInfos, prayerinfo ) );
+		}
+
+		/// <summary>
+		/// 表示中の詳細画面の祈り人リストを差し替える
+		/// </summary>
+		/// <returns>切り替えた場合はtrue。falseの場合、画面は変更されない</returns>
+		public bool ShowPrayers( PRPrayerInfo[] prayerinfos, int current ) {
+			// Everything is checked before the open screen is touched.
+			if( prayerDetailDialog == null || prayerinfos == null ) {
+				return false;
+			}
+			if( current < 0 || current >= prayerinfos.Length ) {
+				return false;
+			}
+
+			// 前の祈り人のボイスとタスクを止める
+			SoundUtil.StopVoiceAll();
+			taskRootNode.Quit();
+			ClosePrayerDetailDialog();
+
+			// currentIndex may be behind the dialog's own paging, so the dialog is reopened even
+			// when the index is the same.
+			prayerInfos = prayerinfos;
+			currentIndex = current;
+			OpenPrayerDetailDialog();
+
+			taskRootNode.GetChild<PrayerDetailDialogTask>(true).SetCurrent(null);
+			return true;
 		}
 
 		/// <summary>
@@ -156,9 +204,35 @@
 		}
 
 		/// <summary>
+		/// 現在のリストとインデックスで詳細ダイアログを開く
+		/// </summary>
+		void OpenPrayerDetailDialog() {
+			// The end callback carries its own dialog, so that a replaced one can be told apart.
+			var dialog = PRPrayerDetailDialog.MakeDialog();
+			prayerDetailDialog = dialog;
+			dialog.Show( dialogParent, prayerInfos, currentIndex, () => OnEndPrayerDetailDialog( dialog ) );
+		}
+
+		/// <summary>
+		/// 詳細ダイアログを閉じて削除する
+		/// </summary>
+		void ClosePrayerDetailDialog() {
+			var dialog = prayerDetailDialog;
+			if( dialog != null ) {
+				// No longer the current dialog from here on, so its end is ignored.
+				prayerDetailDialog = null;
+				dialog.HideAndDestroy();
+			}
+		}
+
+		/// <summary>
 		/// プリレーションダイアログが終了した
 		/// </summary>
-		void OnEndPrayerDetailDialog() {
+		void OnEndPrayerDetailDialog( PRPrayerDetailDialog dialog ) {
+			// 差し替え済みのダイアログの終了は無視する
+			if( !object.ReferenceEquals( dialog, prayerDetailDialog ) ) {
+				return;
+			}
 			// endAction is copied first because Clear sets it to null. The copy runs after
 			// everything has been torn down.
 			var saveEndAction = endAction;
